A player shot is dangerous from the moment it is enabled, even while it is still waiting out its delay or growing. A non-penetrating shot that something brushes in that phase is used up before it ever launches. I want a per-shot Inspector setting, off by default, that makes the start phase harmless. With it on, whatever is still touching the shot at launch takes the hit at that moment, and anything that has already moved away takes none. A non-penetrating shot still hits only one target. Shots without the setting must behave as they do now.

The shot has two phases, a start phase in which it waits or grows, and an orbit in which it travels. OnTriggerEnter knows nothing about them. Every trigger goes straight to script_cha.BulletShootImpact, and if penetration is false the shot then calls DestroyObj. Since the object is active from OnEnable onwards, a trigger in the start phase counts exactly like one in flight.

Take a non-penetrating shot with delay set to 1, and a target that touches it at 0.3 seconds and leaves at 0.8. Today BulletShootImpact runs at 0.3 and the shot is deactivated there, so it never orbits. With the new setting on, the target is noted at 0.3, forgotten at 0.8, and the shot launches at 1 with its hit unspent. If the same target stays in contact instead, it takes the hit at 1, and the shot is used up at launch.

The simplest idea is to return early from OnTriggerEnter until the shot has launched. That loses hits, because Unity sends the enter message once per contact. A target that is already inside the trigger at launch sends no second enter message, so the shot passes through it without effect. The start-phase contacts therefore have to be remembered and settled at launch, which is why I keep a list of colliders, heldHits, and a launched flag.

Another route is OnTriggerStay, which would pick up the remaining contacts after launch without a list of my own. It only reports on physics steps, though, and by then the shot is already moving. The orbit centre is tens of units below the origin, so even a small rotation moves the shot a noticeable distance, and a target at its edge could be out of contact before the first stay message arrives. Settling the held contacts inside Creat, before the orbit starts, avoids that gap.

The setting is a public bool called holdHits, and it defaults to false. Some shots probably rely on hurting things while they wait, for example one that works like a mine, so I do not want to change every prefab at once. With holdHits false, OnTriggerEnter goes directly to HitTarget, which does what the method does now: the same effect position from other.bounds.center, the same call to BulletShootImpact, and the same DestroyObj for a non-penetrating shot. The list stays empty in that mode, so the launch step finds nothing to do.

Contacts that end early are dropped in OnTriggerExit, which removes the collider from heldHits. Once the shot has launched the list is empty or no longer used, so that removal has no effect in flight. Unity sends no exit message when a collider is destroyed or switched off during contact, so such a target can still be listed at launch. ReleaseHeldHits therefore skips anything that is null, disabled or inactive in the hierarchy. The same gap allows a collider that is switched off and on again to enter twice, so I check Contains before adding it; otherwise a penetrating shot would hit that target twice at launch.

One case remains open. If a target is switched off while touching the shot and then reactivated somewhere else before the same launch, it is active and still listed, so it would take a hit from a distance. Closing that would need an overlap test against the shot's own collider, and I would first have to check whether every prefab carries that collider on the same object as this script. The window is no longer than one start phase, so I accept the case for now.

At launch the two kinds of shot differ. A penetrating shot passes on every held contact in order of arrival, clears the list and flies on. A non-penetrating shot passes on only the first valid one, because HitTarget deactivates it, and ReleaseHeldHits then returns true. Creat has to stop at that point. Deactivating the object does not interrupt code that is already running inside the coroutine, and DestroyObj has moved the shot away, so continuing would compute an orbit centre from the wrong height. A yield break on that result ends it cleanly.

The shot deactivates itself instead of being destroyed, so it is probably reused. The new state must not leak from one use to the next, and OnEnable already resets cur_range, so it is the right place to set launched to false and clear heldHits. Both have to happen before StartCoroutine(Creat()), because Creat runs up to its first yield immediately and can reach the launch step in that same call when there is nothing to wait for.

Two comments need attention. The header says that non-penetrating shots stop on their first trigger, which is no longer true when holdHits is set. The comment about the ignored return value of BulletShootImpact moves with that call into HitTarget, and it should speak of triggers passed on there. The ignored return value itself stays as it is.

A test should use a delayed shot with holdHits on and check that a target which leaves before launch takes no hit and the shot still orbits, and that a target which stays is hit once, at launch. With two targets in contact, a non-penetrating shot should hit only the first, and a penetrating one should hit both. A target deactivated during the wait should be skipped. Enabling the same shot a second time should start with nothing held, and with holdHits off a contact during the wait should hit at once, as it does today.

@@ -2,10 +2,12 @@
  * Player shot whose start phase Creat runs. With a positive delay it waits that long; otherwise it
  * grows from startScale to full size at scaleSpeed per second. It then orbits a point below the
  * origin at speed degrees per second until 60 degrees are covered, and deactivates.
- * Non-penetrating shots also stop on their first trigger.
+ * Non-penetrating shots also stop on the first trigger that is passed on as a hit. With holdHits
+ * set, triggers of the start phase are held back and passed on at launch if contact still lasts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Bullet_ally_delay : MonoBehaviour {
 	private Transform myTransform;
@@ -15,6 +17,8 @@
 	public bool explode;
 	public bool hitHigh;
 	public bool penetration;
+	// Makes the start phase harmless: what still touches the shot at launch is hit at that moment.
+	public bool holdHits;
 	
 	private Vector3 axis = Vector3.right;
 	private float cur_range;
@@ -25,6 +29,9 @@
 	private bulletStat myBulletStat = new bulletStat();
 	private Vector3 targetPos;
 	
+	private bool launched;
+	private List<Collider> heldHits = new List<Collider>();
+	
 	void Awake(){
 		myTransform = transform;
 		script_cha = GameObject.FindWithTag("Player").GetComponent<Cha_Control>();
@@ -32,6 +39,8 @@
 	
 	void OnEnable(){
 		cur_range = 0;
+		launched = false;
+		heldHits.Clear();
 		axis = Vector3.Cross(Vector3.up, myTransform.forward);
 		StartCoroutine(Creat());
 	}
@@ -49,6 +58,13 @@
 				myTransform.localScale = Vector3.MoveTowards(myTransform.localScale, Vector3.one, Time.deltaTime * scaleSpeed);
 			}
 			myTransform.localScale = Vector3.one;
+		}
+		
+		// Held hits are settled before the shot moves. DestroyObj does not end this coroutine at
+		// once, so a shot that is used up here has to leave before the orbit is set up.
+		launched = true;
+		if(ReleaseHeldHits()){
+			yield break;
 		}
 		
 		// A higher shot orbits a higher centre: y 5 gives posY 12 and a centre at -66.5, while any
@@ -83,11 +99,49 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
+		if(holdHits && !launched){
+			// A collider that is switched off and on again enters twice without an exit between.
+			if(!heldHits.Contains(other)){
+				heldHits.Add(other);
+			}
+			return;
+		}
+		
+		HitTarget(other);
+	}
+	
+	void OnTriggerExit(Collider other) {
+		heldHits.Remove(other);
+	}
+	
+	// Passes on the triggers held during the start phase, in order of arrival. Returns true when
+	// one of them has used up the shot.
+	bool ReleaseHeldHits(){
+		for(int i = 0; i < heldHits.Count; i++){
+			Collider other = heldHits[i];
+			
+			// No OnTriggerExit arrives for a collider that is destroyed or switched off during
+			// contact, so such a target is still listed here.
+			if(other == null || !other.enabled || !other.gameObject.activeInHierarchy){
+				continue;
+			}
+			
+			HitTarget(other);
+			if(!penetration){
+				return true;
+			}
+		}
+		
+		heldHits.Clear();
+		return false;
+	}
+	
+	void HitTarget(Collider other) {
 		Vector3 effPos = Vector3.zero;
 		effPos = other.bounds.center;
 		
 		// The return value of BulletShootImpact is ignored, so a non-penetrating shot is removed
-		// on any trigger, whether or not the hit is confirmed.
+		// on any trigger passed on here, whether or not the hit is confirmed.
 		script_cha.BulletShootImpact(other.transform, effPos, myBulletStat);
 		if(!penetration){
 			DestroyObj();
